The archive splitter loses files without telling anyone. A file inside a subfolder of an offer folder, such as Angebote/Los 1/CompanyA/Offer1/Anlagen/Preisblatt.pdf, is never copied into any output zip. Flattening can also give two files the same name in one output zip: an application company with two offer folders that each hold Antrag.pdf gets a zip with two entries of that name. Every file of the tender archive should reach its company or offer zip under a name that is unique in that zip, and the user should see which files were renamed.

Both passes over the archive accept an entry only at one exact depth. In the branch for part folders, the test is sSegments.Length == 5. In the branch without part folders, it is sSegments.Length == 4. A file one level deeper, such as Bewerbungen/Los 1/CompanyA/Offer1/Anlagen/Nachweis.pdf with six segments, fails both tests. It goes into no tree, is not counted in Found_TNA or Found_Offers, and never reaches an output zip. The run still ends with End_OK. Tender platforms often put attachments into subfolders of an offer, so this is a silent loss of tender documents.

The fix on the reading side is small. I relax both tests to "at least": at least five segments under a Los folder, and at least four without one. The indices the passes read do not change. The part is always sSegments[1], the company sSegments[2] (or [1]), and the offer folder sSegments[3] (or [2]). Anything deeper just adds segments after the offer folder, and those belong to that offer. Shallower entries are still skipped, so Bewerbungen/Los 1/CompanyA/x.pdf with four segments under a Los folder stays out exactly as now. The Los check runs before the length check, so a deep entry below a Los folder can never fall into the branch without parts.

That change makes the second problem more common, so both have to be handled together. The output zips are flat. The write loops keep only sSegments[sSegments.Length - 1] as the entry name and pass it to PutNextEntry without checking anything. Once subfolders are read, Offer1/Preisblatt.pdf and Offer1/Anlagen/Preisblatt.pdf land in the same zip under the same name. The clash already exists today in the application pass. Each application company gets one OfferEntry, and every later file of that company is added to Offers[0].Files whatever its offer folder. So Bewerbungen/Los 1/CompanyA/Offer1/Antrag.pdf and Bewerbungen/Los 1/CompanyA/Offer2/Antrag.pdf both become entries called Antrag.pdf in "TNA D123456789 Los 1 CompanyA.zip". Unpacking such a zip probably overwrites one file with the other or stops to ask, and either way a document is lost to whoever opens it.

One option is to keep the relative path below the offer folder inside the output zip. That would avoid most clashes in offer zips. But it breaks the documented flat layout that the people receiving these zips probably rely on. It also does not help the application zips, where the clash comes from merging different offer folders. So I keep the zips flat and give a name that is already taken a number before its extension: Antrag.pdf, then Antrag (2).pdf, then Antrag (3).pdf. This does not match how the offer zip names are already numbered when their 40-character base names clash, so the user sees two conventions.

Taken names are compared without case, using a HashSet with StringComparer.InvariantCultureIgnoreCase. That is how the file system the users unpack to treats names, and it matches the InvariantCultureIgnoreCase comparisons used all through the tree building. With this, ANTRAG.PDF and Antrag.pdf in one zip also become two distinct files.

The loop that finds a free name tries hsNames.Add on the plain name first and then on numbered names. Add returns false for a name already present. So the loop ends on the first free name and records it in the same step. A real Antrag (2).pdf that appears after a renamed Antrag.pdf therefore becomes Antrag (2) (2).pdf rather than a duplicate. The extension split uses the last dot, and only when it is not at position 0. A name like ".project" is treated as having no extension, so it becomes ".project (2)". A name without a dot gets the number at its end. I avoid Path.GetFileNameWithoutExtension because on older frameworks it can throw on characters that a zip entry name may contain.

The two write loops are now copies of each other, and both need this logic. So I move the copying into one method that takes the source ZipFile, the list of entry indices, the target path and the shared buffer. It writes one flat zip and returns how many entries it renamed. The method keeps everything the loops do today. It applies UncPath.Unc to the target, calls SetLevel(5), keeps the original DateTime of each entry, and copies through StreamUtils.Copy with the caller's 4096-byte buffer. The two call sites shrink to one line each and pass Path.Combine(sTnaDir, sTna) or Path.Combine(sOfferDir, sZip) as before. The numbering of offer zip names and the loop over company.Offers for application zips stay where they are.

The user should learn about renames, because a numbered name in an output zip is otherwise a puzzle. The method is an instance method so that it can append a line to tblMessages for every renamed file, holding the full source entry name and the new name. The zip name is written to tblMessages just before each zip is built, so these lines follow the zip they belong to. After zf.Close(), when any file was renamed, one more line gives the total under a new message key, Renamed_Files. Its default text is registered in the constructor next to the other keys. When nothing is renamed, the output reads as it does today, apart from the effect of the deeper files.

There are visible differences for the user. Found_TNA and Found_Offers can now be higher, because a company or offer whose files all sit in subfolders was not counted before and now is. Output zips gain the entries that were dropped. Zip names, folder names, the directory-exists check and the order of the messages otherwise stay as they are.

Here is an example under the current code. Angebote/Los 1/CompanyA/Offer1/a.pdf and Angebote/Los 1/CompanyA/Offer1/Anlagen/a.pdf give one offer whose Files list holds only the first entry. "Angebot D123456789 Los 1 CompanyA Offer1.zip" then contains a.pdf, and the second file is gone. Under the new code both indices are in Files. The zip contains a.pdf and a (2).pdf, tblMessages shows "  Angebote/Los 1/CompanyA/Offer1/Anlagen/a.pdf -> a (2).pdf", and the run ends with "Files renamed because of duplicate names: 1" before the success line.

The second example is the application pair above. Today "TNA D123456789 Los 1 CompanyA.zip" holds two entries called Antrag.pdf. Afterwards it holds Antrag.pdf from Offer1 and Antrag (2).pdf from Offer2, because entries are handled in archive index order. The first one found keeps its plain name.

The comments must follow the code. The file header says the leaves go into flat zips and should now mention subfolders and numbering. The comment on the first pass says "Entries at other depths are skipped", which becomes false. The comment on the second pass gets an example of a file in a subfolder. The moved comments about the compression level, the flat name and the buffer copy go with the code into the new method.

A test should build a small archive with a six-segment file under Angebote/Los 1 and check that it reaches its offer zip. It should also cover two application files with the same name in different offer folders of one company, checking that both entries exist with the second numbered. A third case should have names that differ only in case. A case without part folders, using Bewerbungen/CompanyA/Offer1/Sub/file, should show the relaxed four-segment test as well. A final case should keep a four-segment file under a Los folder, to confirm it is still skipped.

@@ -4,7 +4,8 @@
  * over the archive entries build trees of parts, companies and offers that hold only entry
  * indices: the first for the Bewerbungen folder, the second for Angebote. If a needed target
  * folder already exists, the run stops before writing anything; otherwise each tree's leaves are
- * copied into new flat zips. Progress and counts are appended to tblMessages.
+ * copied into new flat zips, including files from subfolders below an offer folder, and a file name
+ * that already occurs in the same zip gets a number. Progress and counts are appended to tblMessages.
  */
 using SolbeTec.Client.Helper;
 using SolbeTec.Cryptography.Utilities;
@@ -44,6 +45,7 @@
 				CodeBehindLanguageManager.Instance.Add("Found_Offers", "Found offers: ");
 				CodeBehindLanguageManager.Instance.Add("Err_Dir_exists", "Error: directory already exists: ");
 				CodeBehindLanguageManager.Instance.Add("End_OK", "Finished successfully!");
+				CodeBehindLanguageManager.Instance.Add("Renamed_Files", "Files renamed because of duplicate names: ");
 			}
 		}
 
@@ -92,8 +94,10 @@
 					int iCountCompanies = 0;
 					// Bewerbungen/Los X/company/offer/file (five segments) goes under part Los X.
 					// Bewerbungen/company/offer/file (four segments) goes under the first part,
-					// which is created with an empty name if the list is still empty. Entries at
-					// other depths are skipped.
+					// which is created with an empty name if the list is still empty. Files in
+					// subfolders below the offer folder, such as
+					// Bewerbungen/Los X/company/offer/Anlagen/file, belong to the same offer;
+					// shallower entries are skipped.
 					for (int i = 0; i < zf.Count; i++)
 					{
 						if (!zf[i].IsDirectory)
@@ -105,7 +109,7 @@
 								{
 									bFoundParts = true;
 
-									if (sSegments.Length == 5)
+									if (sSegments.Length >= 5)
 									{
 										int j = 0;
 										for (; j < lsTnaParts.Count; j++)
@@ -157,7 +161,7 @@
 										lsTnaParts[j].Companies[k].Offers[0].Files.Add(i);
 									}
 								}
-								else if (sSegments.Length == 4)
+								else if (sSegments.Length >= 4)
 								{
 									if (lsTnaParts.Count == 0)
 									{
@@ -199,7 +203,8 @@
 					// The second pass builds the same tree for Angebote, but a company can hold
 					// several offers matched by folder name, and iCountOffers counts offers rather
 					// than companies. For example, Angebote/Los 1/CompanyA/Offer1/a.pdf and
-					// Angebote/Los 1/CompanyA/Offer2/b.pdf give one company with two offers.
+					// Angebote/Los 1/CompanyA/Offer2/b.pdf give one company with two offers, and
+					// Angebote/Los 1/CompanyA/Offer1/Anlagen/c.pdf joins Offer1.
 					List<PartEntry> lsOfferParts = new List<PartEntry>();
 
 					int iCountOffers = 0;
@@ -214,7 +219,7 @@
 								{
 									bFoundParts = true;
 
-									if (sSegments.Length == 5)
+									if (sSegments.Length >= 5)
 									{
 										int j = 0;
 										for (; j < lsOfferParts.Count; j++)
@@ -267,7 +272,7 @@
 										lsOfferParts[j].Companies[k].Offers[l].Files.Add(i);
 									}
 								}
-								else if (sSegments.Length == 4)
+								else if (sSegments.Length >= 4)
 								{
 									if (lsOfferParts.Count == 0)
 									{
@@ -348,6 +353,9 @@
 					// One 4096-byte buffer is reused for every entry copy into both kinds of
 					// archive.
 					byte[] aBuffer = new byte[4096];
+					// Counts the files that get a numbered name because their name already
+					// occurs in the zip they are written to.
+					int iCountRenamed = 0;
 
 					tblMessages.Text += CodeBehindLanguageManager.Instance["Create_Tna"] + "\r\n";
 
@@ -372,29 +380,7 @@
 									// Since each application company has one offer, this loop
 									// writes a single zip per company, and File.Create replaces
 									// any file of the same name.
-									using (ZipOutputStream outStream = new ZipOutputStream(File.Create(UncPath.Unc(Path.Combine(sTnaDir, sTna)))))
-									{
-										// SharpZipLib accepts levels from 0 to 9, so 5 is a middle
-										// compression level.
-										outStream.SetLevel(5);
-										foreach (int index in offer.Files)
-										{
-											string[] sSegments = zf[index].Name.Split(new char[] { '/', '\\' });
-
-											// Only the last path segment is kept, so the new zip
-											// is flat, and the entry keeps the original timestamp.
-											ZipEntry entry = new ZipEntry(sSegments[sSegments.Length - 1]) { DateTime = zf[index].DateTime };
-
-											outStream.PutNextEntry(entry);
-
-											using (Stream inStream = zf.GetInputStream(zf[index]))
-											{
-												// Copies the decompressed entry data into the
-												// current output entry through the shared buffer.
-												ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, outStream, aBuffer);
-											}
-										}
-									}
+									iCountRenamed += WriteFlatZip(zf, offer.Files, Path.Combine(sTnaDir, sTna), aBuffer);
 								}
 							}
 						}
@@ -437,23 +423,7 @@
 									}
 									tblMessages.Text += sZip + "\r\n";
 
-									using (ZipOutputStream outStream = new ZipOutputStream(File.Create(UncPath.Unc(Path.Combine(sOfferDir, sZip)))))
-									{
-										outStream.SetLevel(5);
-										foreach (int index in offer.Files)
-										{
-											string[] sSegments = zf[index].Name.Split(new char[] { '/', '\\' });
-
-											ZipEntry entry = new ZipEntry(sSegments[sSegments.Length - 1]) { DateTime = zf[index].DateTime };
-
-											outStream.PutNextEntry(entry);
-
-											using (Stream inStream = zf.GetInputStream(zf[index]))
-											{
-												ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, outStream, aBuffer);
-											}
-										}
-									}
+									iCountRenamed += WriteFlatZip(zf, offer.Files, Path.Combine(sOfferDir, sZip), aBuffer);
 								}
 							}
 						}
@@ -462,9 +432,81 @@
 					// Closes the archive once every output zip has been written, before the
 					// success message is added.
 					zf.Close();
+					if (iCountRenamed > 0)
+					{
+						tblMessages.Text += CodeBehindLanguageManager.Instance["Renamed_Files"] + iCountRenamed.ToString() + "\r\n";
+					}
 					tblMessages.Text += "\r\n" + CodeBehindLanguageManager.Instance["End_OK"];
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the entries of zfSource listed in lsFiles into a new flat zip at sTarget and
+		/// returns how many of them got a numbered name.
+		/// </summary>
+		private int WriteFlatZip(ZipFile zfSource, List<int> lsFiles, string sTarget, byte[] aBuffer)
+		{
+			int iRenamed = 0;
+			// Names already used in this zip. Case is ignored, because unpacking on Windows would
+			// let one file overwrite the other.
+			HashSet<string> hsNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			using (ZipOutputStream outStream = new ZipOutputStream(File.Create(UncPath.Unc(sTarget))))
+			{
+				// SharpZipLib accepts levels from 0 to 9, so 5 is a middle compression level.
+				outStream.SetLevel(5);
+				foreach (int index in lsFiles)
+				{
+					string[] sSegments = zfSource[index].Name.Split(new char[] { '/', '\\' });
+
+					// Only the last path segment is kept, so the new zip is flat, and the entry
+					// keeps the original timestamp. A name that is already taken gets a number.
+					string sName = sSegments[sSegments.Length - 1];
+					string sEntryName = GetUniqueEntryName(sName, hsNames);
+					if (!sEntryName.Equals(sName, StringComparison.Ordinal))
+					{
+						iRenamed++;
+						tblMessages.Text += "  " + zfSource[index].Name + " -> " + sEntryName + "\r\n";
+					}
+					ZipEntry entry = new ZipEntry(sEntryName) { DateTime = zfSource[index].DateTime };
+
+					outStream.PutNextEntry(entry);
+
+					using (Stream inStream = zfSource.GetInputStream(zfSource[index]))
+					{
+						// Copies the decompressed entry data into the current output entry
+						// through the shared buffer.
+						ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(inStream, outStream, aBuffer);
+					}
+				}
+			}
+
+			return iRenamed;
+		}
+
+		/// <summary>
+		/// Returns sName, or sName with " (2)", " (3)" and so on before its extension if it is
+		/// already in hsNames, and records the returned name there.
+		/// </summary>
+		private static string GetUniqueEntryName(string sName, HashSet<string> hsNames)
+		{
+			string sBase = sName;
+			string sExtension = "";
+			int iDot = sName.LastIndexOf('.');
+			// A leading dot belongs to the name itself, as in ".project".
+			if (iDot > 0)
+			{
+				sBase = sName.Substring(0, iDot);
+				sExtension = sName.Substring(iDot);
+			}
+
+			string sUnique = sName;
+			for (int n = 2; !hsNames.Add(sUnique); n++)
+			{
+				sUnique = sBase + " (" + n + ")" + sExtension;
+			}
+			return sUnique;
+		}
   }
 }
